Transposing a chord that has a specific bass loses that bass. SetBass hands back a chord that can also be held as a plain IVoiceChordPrototype, but calling Transpose on it through that type rebuilds it from the shape and the moved root only. C major over E, moved up a major second, comes back as plain D major rather than D major over F sharp. Transposition should move the bass by the same interval as the root and still return a chord with a bass, also through the common transposable interface. Chords without a specific bass must transpose exactly as they do today.

Transpose in this interface has a default body with a single outcome: it calls VoiceChordPrototype.New with Shape and the transposed Root. Two facts go into the result, the shape and the root. For a chord that consists of nothing else, that is complete. For a chord that also has a bass of its own, it is not.

Such chords come from right here. SetBass calls VoiceChordPrototypeB.New with Shape, Root and bass, and returns an IVoiceChordPrototypeB. That interface extends IVoiceChordPrototype, so the result can be passed to any code that works with the general type. When that code calls Transpose, the default body runs unless something more derived replaces it, and the bass is never consulted. Nothing fails; the caller simply gets a different chord.

The bass interface probably declares its own Transpose returning the bass type. In C# that does not help here: a member with the same name and another return type hides the inherited one, it does not implement it. So the outcome probably depends on the static type of the variable, which is a poor property for a musical operation. The common interface is affected as well, because its explicit member forwards straight to the typed Transpose.

Take C major with E set as the bass, held as IVoiceChordPrototype, and transpose it by a major second. Under the present body the root becomes D and the shape is kept, so the call returns VoiceChordPrototype.New(Shape, D): D major with no specific bass. With the new body the chord is first asked whether it can transpose as an IVoiceChordPrototypeB. It can, so the result is D major over F sharp, and a type test for IVoiceChordPrototypeB on it succeeds.

Plain C major by the same interval shows the other side. It is not transposable as an IVoiceChordPrototypeB, so the first step gives null and the second step makes the same VoiceChordPrototype.New call as now, with the same Shape and the same transposed root. Those chords see no difference at all.

The simplest idea would be to pass the bass along in the existing New call, but that method takes a shape and a root and has no room for a bass. I could instead check for IVoiceChordPrototypeB, take the bass out and call VoiceChordPrototypeB.New myself. That puts a second copy of the rule for moving a bass into the general interface, where it can drift away from the one the bass type has. Asking the chord to transpose as itself keeps that rule in one place.

I test for the common ITransposable interface closed over IVoiceChordPrototypeB, not for IVoiceChordPrototypeB followed by a plain Transpose call. The second form looks shorter, but if the bass interface had no Transpose of its own, the call would bind back to this very member and recurse forever. The ITransposable form names a different interface slot, so it cannot resolve to the method it is called from.

That leaves two things to check on the bass side. It has to implement ITransposable with itself as the result type, which matches how this interface declares its own transposition; a bass chord without it would still fall through to the root-only path. And its implementation must build its result directly, probably through VoiceChordPrototypeB.New, rather than by calling the general Transpose and setting the bass afterwards, since that would now come back round to itself.

Callers will notice one thing: a chord with a bass, transposed through the general type, now comes back as an IVoiceChordPrototypeB. The declared return type stays the same, so existing code compiles unchanged. Code that works around the loss today by transposing and then calling SetBass with a moved bass keeps working, because SetBass builds from Shape, Root and the bass it is given, and does not look at any bass already present.

The comments need attention too. The opening description says that Transpose builds a prototype with a moved root, which is only half the story for a bass chord, and the remark inside the body claims that only the root moves. Both should state the rule as it will be. The description of the common interface member and that of SetBass are the natural places to tell a reader that the bass survives transposition.

A test should set a bass, hold the result as IVoiceChordPrototype and transpose it, then check the type, the root and the bass. It should do the same through the common ITransposable interface, since that is the route generic code takes. A plain chord should be pinned as well: its result must not be an IVoiceChordPrototypeB, and must equal the chord built from the same shape on the transposed root. A bass outside the chord, such as C major over D, is worth one more case, because there a lost bass cannot be recovered from the shape.

@@ -2,9 +2,10 @@
  * Lets a spelled voice chord prototype stand in for several generic common and enharmonic
  * interfaces, with each explicit member routed to one strongly typed member. Shape is read through
  * the common prototype-shape interface typed with IVoiceChordBShape, and the interval and
- * containment members are answered from that shape. Transpose and SetBass build new prototypes
- * from the same shape with a moved root or an added bass. Ordering and equality are handed to the
- * shared singleton comparers.
+ * containment members are answered from that shape. SetBass builds a new prototype from the same
+ * shape with an added bass. Transpose keeps the shape and moves the root, and a chord that carries
+ * a specific bass is transposed as such, so that its bass moves along with the root. Ordering and
+ * equality are handed to the shared singleton comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 /// Represents a spelled chord prototype - a specific voicing in a given pitch class space (EDO),
 /// with spelled pitch classes in each voice.
 /// </summary>
+/// <remarks>
+/// A chord with a specific bass (<see cref="IVoiceChordPrototypeB{TEdo}"/>) can be held as this
+/// type too. Transposing it through this type keeps the bass and moves it with the root.
+/// </remarks>
 public interface IVoiceChordPrototype<TEdo>
     : IVoiceChordPrototypeShape<TEdo>
     , IVoiceChordClassR<TEdo>
@@ -68,11 +73,43 @@
 
     /// <summary>
     /// Calls made through the common transposable interface get the same result as the typed
-    /// Transpose.
+    /// Transpose, including the moved bass of a chord that carries one.
     /// </summary>
     IVoiceChordPrototype<TEdo> DalrirexCommon.ITransposable<IIntervalClass<TEdo>, IVoiceChordPrototype<TEdo>>.Transpose(IIntervalClass<TEdo> interval) => Transpose(interval);
 
+    /// <summary>
+    /// Transposes the chord by an interval class. The shape stays as it is and the root moves. A
+    /// specific bass, such as one given by SetBass, moves by the same interval.
+    /// </summary>
+    /// <param name="interval">The interval class that the root and any specific bass move by.</param>
+    /// <returns>
+    /// The transposed chord. It is an <see cref="IVoiceChordPrototypeB{TEdo}"/> when this chord
+    /// carries a specific bass.
+    /// </returns>
     new IVoiceChordPrototype<TEdo> Transpose(IIntervalClass<TEdo> interval)
+    {
+        // The chord is asked for its bass-carrying form first, because shape and root alone say
+        // nothing about a specific bass and building from them would drop it.
+        return TransposeWithBass(interval) ?? TransposeRoot(interval);
+    }
+
+    /// <summary>
+    /// Lets a chord with a specific bass transpose as itself, or returns null for a chord that
+    /// has none.
+    /// </summary>
+    private IVoiceChordPrototypeB<TEdo>? TransposeWithBass(IIntervalClass<TEdo> interval)
+    {
+        // The common interface is used on purpose: a plain Transpose call could bind back to the
+        // member above and never return.
+        return this is DalrirexCommon.ITransposable<IIntervalClass<TEdo>, IVoiceChordPrototypeB<TEdo>> withBass
+            ? withBass.Transpose(interval)
+            : null;
+    }
+
+    /// <summary>
+    /// Transposes a chord that is fully described by its shape and root.
+    /// </summary>
+    private IVoiceChordPrototype<TEdo> TransposeRoot(IIntervalClass<TEdo> interval)
     {
         // Only the root moves and the shape stays as it is, so the voices are derived again from
         // the transposed root by the constructor.
@@ -80,7 +117,8 @@
     }
 
     /// <summary>
-    /// Creates a VoiceChordPrototypeB by setting a specific bass.
+    /// Creates a VoiceChordPrototypeB by setting a specific bass. The bass stays with the chord
+    /// when the result is transposed, also through this interface.
     /// </summary>
     IVoiceChordPrototypeB<TEdo> SetBass(IPitchClass<TEdo> bass) => VoiceChordPrototypeB<TEdo>.New(Shape, Root, bass);
 
